A caller that wants ordered metric columns can only switch ordering on for all metrics at once, with the same direction and priority. A query showing several metrics therefore cannot sort by just one. Let callers choose the single metric to order by, leaving existing ordering behaviour unchanged.

The constructor that takes isOrderedBy, isOrderedAsc and sortPriority hands the same three values to every builder it registers. That is fine when a caller asks the selector for one metric. If it asks for two, both handlers carry the same ordering flag and the same priority, so nothing says which one the result should really be sorted on. GetTopEntityHandler passes true, false and 1, and with those values Bandwidth, Downloaded, Uploaded, Hits and BlockedHits are all built as ordered, descending, priority 1.

I want a second ordered constructor whose second argument is the Metric to sort by, in place of the bool. Each builder then gets its isOrderedBy from comparing its own metric with the requested one. With Metric.Hits, false and 1, the Hits builder receives true, false, 1 and the other four receive false, false, 1. I considered adding an optional argument to the existing constructor, but then isOrderedBy and the chosen metric could contradict each other, for instance false together with Metric.Hits. A separate overload has no such state, and since a bool does not convert to Metric, the existing call with true, false, 1 still binds where it does today.

The unordered builders still receive a direction and a priority. I expect both to be ignored when isOrderedBy is false, as the flag's name suggests, but that lives in the handler builders and has to be checked. A metric outside the five matches no comparison, so no column is ordered; I leave that as it is, because no builder is registered for such a metric here either. The comment on the existing constructor should also say that it orders all metrics alike and point to the new choice.

A test should build the selector for Metric.Hits, request Hits and Downloaded, and check that only Hits is ordered, with the given direction and priority. Repeating it for each of the five metrics would catch a comparison paired with the wrong builder. Another test should pin that the bool form still marks every metric as ordered.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Registers the same five builders as the one-argument constructor, and each one also
-        /// receives the identical isOrderedBy, isOrderedAsc and sortPriority values.
+        /// receives the identical isOrderedBy, isOrderedAsc and sortPriority values, so all metrics
+        /// are ordered alike. To order by a single metric, use the overload that takes a Metric.
         /// </summary>
         public AggregatorSelectorForMetric(ITableSelector tableSelector, bool isOrderedBy, bool isOrderedAsc, int sortPriority) {
             AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(tableSelector.GetDownloadColumnName(), tableSelector.GetUploadColumnName(), DbNames.ResultColumnBandwidth, isOrderedBy, isOrderedAsc, sortPriority));
@@ -85,6 +86,19 @@
             AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetUploadColumnName(), DbNames.ResultColumnUploaded, isOrderedBy, isOrderedAsc, sortPriority));
             AddColumnBuilder(Metric.Hits, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetHitsColumnName(), DbNames.ResultColumnHits, isOrderedBy, isOrderedAsc, sortPriority));
             AddColumnBuilder(Metric.BlockedHits, new AggregatorHandlerBuilderForMetricBlockedHits(tableSelector.GetTypeColumnName(), DbNames.ResultColumnBlockedHits, tableSelector.GetHitsColumnName(), isOrderedBy, isOrderedAsc, sortPriority));
+        }
+
+        /// <summary>
+        /// Registers the same five builders, but only the one for orderedMetric is marked as
+        /// ordered. The other metrics can be selected next to it without taking part in the
+        /// ordering.
+        /// </summary>
+        public AggregatorSelectorForMetric(ITableSelector tableSelector, Metric orderedMetric, bool isOrderedAsc, int sortPriority) {
+            AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(tableSelector.GetDownloadColumnName(), tableSelector.GetUploadColumnName(), DbNames.ResultColumnBandwidth, orderedMetric == Metric.Bandwidth, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Downloaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetDownloadColumnName(), DbNames.ResultColumnDownloaded, orderedMetric == Metric.Downloaded, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetUploadColumnName(), DbNames.ResultColumnUploaded, orderedMetric == Metric.Uploaded, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Hits, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetHitsColumnName(), DbNames.ResultColumnHits, orderedMetric == Metric.Hits, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.BlockedHits, new AggregatorHandlerBuilderForMetricBlockedHits(tableSelector.GetTypeColumnName(), DbNames.ResultColumnBlockedHits, tableSelector.GetHitsColumnName(), orderedMetric == Metric.BlockedHits, isOrderedAsc, sortPriority));
 
         }
 	}
